The record carries fundamental and THD values for voltage and current, two unbalance values and a set of fundamental power totals, but its presence properties say nothing about any of them. An interval that holds only such values looks empty to anyone who asks the record what it contains, and the only way round is to check the raw fields by hand. Each of these groups should be able to report whether it holds a value, in the same way as the existing groups. What the present properties answer must not change.

The record describes itself as holding voltage, current, harmonic, flicker, unbalance and power values, and says that the Has* properties report which groups hold any value. That promise is only partly kept. HasVoltage walks VRms and nothing else, HasCurrent walks IRms and nothing else, and HasPower is decided by PTotal alone, as its own comment admits. Fundamental values, THD values, unbalance and the fundamental power totals sit in fields of their own, and none of these properties looks at them.

The effect is easiest to see with values. Take a record where VFund[1] is 230.1 and every entry of VRms is null. Today HasVoltage returns false, and no other property hints that a voltage figure is there. With the new property, HasFundamentalVoltage returns true for that record while HasVoltage still returns false. In the same way, a record with QFundTotal at 12.5 and PTotal null gives false from HasPower now and afterwards, but HasFundamentalPower answers true.

The shortest route would be to widen the existing properties, so that HasVoltage also looked at VFund and VThd, and HasPower at every total. I decide against that. Code that tests HasVoltage probably goes on to read VRms, and a true answer based on VFund alone would send it to an array of nulls. Whether any caller really does this still has to be checked, but separate properties avoid the risk altogether. They also tell a consumer which kind of value is present, which a widened flag would blur.

I therefore add one property per group: HasFundamentalVoltage, HasVoltageThd, HasFundamentalCurrent, HasCurrentThd, HasVoltageUnbalance, HasCurrentUnbalance and HasFundamentalPower. The four that read arrays use the same loop as HasVoltage, running to the array's own Length, so a value in any entry counts, including the last one. Voltage and current unbalance stay apart because they are independent single values, and knowing that one exists says nothing about the other. A shared helper for the loop is tempting, but it would either leave the old properties written differently or mean rewriting them for no gain here.

Fundamental power needs a small decision. HasPower relies on one representative total, and I could copy that by testing only PFundTotal. That would recreate the very gap I am closing, since a record with just a reactive or apparent fundamental figure would still look empty. So HasFundamentalPower is true when any of PFundTotal, QFundTotal, SFundTotal or PFactorFundTotal is set. This differs from its neighbour, so its comment says so. A record with only QTotal set still gets false from HasPower; changing that would alter an existing answer, and I leave it alone.

Zero deserves care. These are nullable values, so a VUnbalance of 0.0 is a real measurement of perfect balance, and HasVoltageUnbalance has to return true for it; only null means absent. The comparison with null gives exactly that, and HasValue does the same in the loops. The properties compute their answer on every read and store nothing, so a value assigned later is picked up at once. Since they are all additions, existing callers need no change. The opening comment should also spell out that RMS, fundamental and THD values are reported separately, otherwise a reader may still assume that HasVoltage covers them all.

A test should start from a fresh record and expect false from all seven properties. It should then set one value at a time and check that only the matching property turns true, using the last entry of each array so that a loop stopping short would be caught. For fundamental power, each of the four totals needs its own case with PTotal left null and HasPower still false. One case with an unbalance of 0.0 pins down that zero counts as present.

@@ -1,6 +1,8 @@
 /*
  * Holds one measurement interval for a meter, with nullable voltage, current, harmonic, flicker,
- * unbalance and power values. The Has* properties report which groups hold any value.
+ * unbalance and power values. The Has* properties report which groups hold any value. RMS,
+ * fundamental and THD values are reported separately, and so are the two unbalance values and the
+ * fundamental power totals.
  */
 using System;
 
@@ -46,18 +48,48 @@
 
         public bool HasVoltage { get { for (int i = 0; i < VRms.Length; i++) { if (VRms[i].HasValue) return true; } return false; } }
         /// <summary>
+        /// Checks only VFund, so it can be true while HasVoltage, which checks VRms, is false.
+        /// </summary>
+        public bool HasFundamentalVoltage { get { for (int i = 0; i < VFund.Length; i++) { if (VFund[i].HasValue) return true; } return false; } }
+        /// <summary>
+        /// Checks only VThd; the single harmonics are reported by HasHarmonicVoltage.
+        /// </summary>
+        public bool HasVoltageThd { get { for (int i = 0; i < VThd.Length; i++) { if (VThd[i].HasValue) return true; } return false; } }
+        /// <summary>
         /// Checks only the first row, so harmonics stored only in rows 1 and 2 report false.
         /// </summary>
         public bool HasHarmonicVoltage { get { for (int i = 0; i < VHarm.GetLength(1); i++) { if (VHarm[0, i].HasValue) return true; } return false; } }
         public bool HasFlicker { get { for (int i = 0; i < Flicker.Length; i++) { if (Flicker[i].HasValue) return true; } return false; } }
 
         public bool HasCurrent { get { for (int i = 0; i < IRms.Length; i++) { if (IRms[i].HasValue) return true; } return false; } }
+        /// <summary>
+        /// Checks only IFund, so it can be true while HasCurrent, which checks IRms, is false.
+        /// </summary>
+        public bool HasFundamentalCurrent { get { for (int i = 0; i < IFund.Length; i++) { if (IFund[i].HasValue) return true; } return false; } }
+        /// <summary>
+        /// Checks only IThd; the single harmonics are reported by HasHarmonicCurrent.
+        /// </summary>
+        public bool HasCurrentThd { get { for (int i = 0; i < IThd.Length; i++) { if (IThd[i].HasValue) return true; } return false; } }
         public bool HasHarmonicCurrent { get { for (int i = 0; i < IHarm.GetLength(1); i++) { if (IHarm[0, i].HasValue) return true; } return false; } }
 
         /// <summary>
         /// Only PTotal decides this; the other power totals are not checked.
         /// </summary>
         public bool HasPower { get { return PTotal != null; } }
+        /// <summary>
+        /// Unlike HasPower, any one of the four fundamental totals is enough, and PTotal is not
+        /// checked.
+        /// </summary>
+        public bool HasFundamentalPower { get { return PFundTotal != null || QFundTotal != null || SFundTotal != null || PFactorFundTotal != null; } }
+
+        /// <summary>
+        /// An unbalance of zero is a measured value and counts as present.
+        /// </summary>
+        public bool HasVoltageUnbalance { get { return VUnbalance != null; } }
+        /// <summary>
+        /// An unbalance of zero is a measured value and counts as present.
+        /// </summary>
+        public bool HasCurrentUnbalance { get { return IUnbalance != null; } }
     }
 
 }
